The public methods of DurSpecialistAnalysisTypeCollection each spell out for themselves how an analysis type crosses the native boundary. The null rule for an analysisType argument is written four times, the status check seven times, and the edit and inspect methods are identical apart from the entry point. A correction to any of these rules has to be repeated by hand and can easily be missed in one method. Each rule should be stated once and followed by every method that needs it. Signatures, session-start calls, results and exceptions must stay the same; only an exception's stack trace may show extra internal frames.

The collection is a thin layer over native entry points, and its real content is a handful of rules about what goes over the boundary. A DurSpecialistAnalysisType goes out as an IntPtr handle, with null becoming IntPtr.Zero. A nonzero status becomes an NXException. A returned handle goes through JAM.Lookup and then NXObjectManager.Get. None of these rules has a place of its own today, because every public method writes them out inline.

The repetition is easy to count. The conditional that maps analysisType to IntPtr.Zero or JAM.Lookup(analysisType.Tag) stands in CreateAnalysisTypeEditBuilder, CreateAnalysisTypeInspectBuilder, GetUsage and Information. The four-line test on _result stands in those four and also in FindObject, CreateAnalysisTypeBuilder and FindOrCreateObject. The cast around NXObjectManager.Get(JAM.Lookup(_returnValue)) stands in the three builder methods and in FindOrCreateObject.

The edit and inspect methods show the cost most clearly. Their bodies match except for the native function they call, and the summary on the inspect method says that it has the same argument handling as CreateAnalysisTypeEditBuilder. That is a promise kept only by two copies happening to agree. If someone changes how null is treated in one of them, the compiler says nothing and the comment on the other becomes false.

There is also a difference in this class that the inline code makes hard to see. FindObject receives a Tag from the native side, while FindOrCreateObject receives an IntPtr that needs JAM.Lookup first. Both end in a DurSpecialistAnalysisType. I want that difference expressed in the types rather than only in a comment, so ToAnalysisType gets one overload for a Tag and one for an IntPtr, and the second simply looks up the handle and calls the first.

For the outgoing direction, ToHandle holds the null rule, and CheckStatus holds the status rule. ToBuilder resolves a builder handle and serves all three builder methods. These stay private, because they describe how this class talks to its library and are of no use to a caller. Apart from CreateBuilderFor, which needs the owner's tag, they are static, so their signatures show that they do not depend on the owning manager.

For edit and inspect I go one step further. Both native functions take a Tag, an IntPtr and an out IntPtr, and return an int, so a private delegate type can describe them both, and CreateBuilderFor can run the common sequence. A bool parameter choosing between the two entry points would also work, but then the helper would have to know both functions and branch between them. Passing the function keeps the choice in the public method, where the reader looks for it.

I do not push this to a single helper that runs every native call. The other signatures differ: CreateAnalysisTypeBuilder passes an int, GetUsage has two outputs, and Information has none beyond its status. Covering them would take several delegate types or lambdas, and the result would be harder to read than a direct call followed by CheckStatus. The null test on parameterTag in FindOrCreateObject also stays where it is, since it yields Tag.Null rather than a handle and has only one user in this class.

The JAM.StartCall lines stay in the public methods exactly as they are. FindObject calls it with no argument, while the other methods pass a string, so the call belongs to each method and is not one of the shared rules. Keeping it first also means that the order of work does not move: in the methods that take an analysisType, the session call comes first, then the owner's Tag is read, then the argument is converted, and then the native function runs.

Order matters inside the helpers as well. CheckStatus has to run before any output is used, so that a handle from a failed call never reaches JAM.Lookup. That is why the resolving helpers take only the value, and the check is a separate statement before them. In FindObject, JAM.TextFree must still come before the check, because otherwise a failing lookup would leave the text buffer allocated. That line keeps its position above CheckStatus.

Take CreateAnalysisTypeEditBuilder(null) as an example. Under the present lines the conditional yields IntPtr.Zero, the edit entry point receives it, and the native status decides what follows. Under the new lines ToHandle(null) yields IntPtr.Zero, CreateBuilderFor passes it to the same entry point, and the status decides again. If that status is 0, the handle goes through JAM.Lookup and NXObjectManager.Get in both versions.

Now suppose that Information gets a status of 5 back. Today the method finds that 5 is not 0 and throws the result of NXException.Create(5). Afterwards CheckStatus(5) makes the same comparison and throws the result of the same call. The exception object is built the same way, but its stack trace can show CheckStatus above Information. Code that catches NXException is unaffected, and only something that parses stack traces could tell the difference.

GetUsage needs a little care because objectTags is an out parameter. The compiler requires it to be assigned on every normal return, and a throw from inside CheckStatus is not a normal return, so the single assignment after the check is still enough. On failure the array is never converted, as today. A call that reports a count of 2 still hands 2 and the native pointer to JAM.ToObjectArray, because that line does not change.

Nothing outside this class should have to follow. DurSpecialistManager constructs the collection with itself as owner, calls initialize, and exposes it through AnalysisTypes, and none of those members changes. The public signatures and the native declarations stay as they are too. Two summaries do need a new wording, because the edit and inspect methods now hand the work on, and the header should tell a maintainer where the boundary rules are kept.

A test should pin down the points where a shared rule could go wrong for everyone at once. Null passed to the edit, inspect, usage and information calls should give the same outcome as before. A failing status should raise an NXException from each of the seven methods. The edit and inspect methods should each reach their own entry point, since swapping the two would still compile. FindObject and FindOrCreateObject should resolve to the same analysis type for the same parameter. Such tests probably need a session with the native library loaded.

@@ -5,6 +5,10 @@
  * addressed through the Tag property, which returns the owner manager's tag, so the collection has
  * no native identity of its own. EnumerateMoveNext supplies the step for the enumerator inherited
  * from TaggedObjectCollection, and ToArray drains that enumerator into a typed array.
+ *
+ * The rules for what crosses the native boundary are kept in the private members CheckStatus,
+ * ToHandle, ToAnalysisType, ToBuilder and CreateBuilderFor. A public method states only its
+ * JAM.StartCall, its entry point and the arguments that are special to it.
  */
 using System;
 using System.Collections;
@@ -93,6 +97,65 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// The signature shared by the native edit and inspect entry points, which lets
+        /// CreateBuilderFor run either of them.
+        /// </summary>
+        private delegate int AnalysisTypeBuilderCall(Tag dramerelSimulation, IntPtr analysisType, out IntPtr builder);
+        /// <summary>
+        /// Turns a nonzero native status into an NXException. It has to be called before any
+        /// output of the native call is used, so that a handle from a failed call is never looked
+        /// up.
+        /// </summary>
+        private static void CheckStatus(int status)
+        {
+            if (status != 0)
+            {
+                throw NXException.Create(status);
+            }
+        }
+        /// <summary>
+        /// Gives the handle under which an analysis type is sent to the native side. Null becomes
+        /// IntPtr.Zero, so whether null is accepted is decided natively.
+        /// </summary>
+        private static IntPtr ToHandle(DurSpecialistAnalysisType analysisType)
+        {
+            return analysisType == null ? IntPtr.Zero : JAM.Lookup(analysisType.Tag);
+        }
+        /// <summary>
+        /// Resolves an analysis type that the native side returned as a Tag.
+        /// </summary>
+        private static DurSpecialistAnalysisType ToAnalysisType(Tag tag)
+        {
+            return (DurSpecialistAnalysisType)NXObjectManager.Get(tag);
+        }
+        /// <summary>
+        /// Resolves an analysis type that the native side returned as a handle, which has to be
+        /// looked up to get its Tag.
+        /// </summary>
+        private static DurSpecialistAnalysisType ToAnalysisType(IntPtr handle)
+        {
+            return ToAnalysisType(JAM.Lookup(handle));
+        }
+        /// <summary>
+        /// Resolves a builder handle. The new, edit and inspect entry points all return the same
+        /// builder type.
+        /// </summary>
+        private static DurSpecialistAnalysisTypeBuilder ToBuilder(IntPtr handle)
+        {
+            return (DurSpecialistAnalysisTypeBuilder)NXObjectManager.Get(JAM.Lookup(handle));
+        }
+        /// <summary>
+        /// Runs the given entry point for an existing analysis type and resolves the builder it
+        /// returns. The caller makes the JAM.StartCall first.
+        /// </summary>
+        private DurSpecialistAnalysisTypeBuilder CreateBuilderFor(DurSpecialistAnalysisType analysisType, AnalysisTypeBuilderCall create)
+        {
+            IntPtr _returnValue;
+            int _result = create(Tag, ToHandle(analysisType), out _returnValue);
+            CheckStatus(_result);
+            return ToBuilder(_returnValue);
+        }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_find_object(Tag dramerelSimulation, IntPtr neutralName, out Tag found);
@@ -109,13 +172,10 @@
             // The text buffer is freed before the status check, so it is released even when an
             // exception follows.
             JAM.TextFree(_neutralName);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            // The native side writes a Tag rather than an IntPtr, so it is passed straight to
-            // NXObjectManager.Get without JAM.Lookup.
-            return (DurSpecialistAnalysisType)NXObjectManager.Get(_returnValue);
+            CheckStatus(_result);
+            // The native side writes a Tag rather than an IntPtr, so this is the ToAnalysisType
+            // overload that does no JAM.Lookup.
+            return ToAnalysisType(_returnValue);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -129,47 +189,32 @@
             JAM.StartCall("sc_dur_specialist");
             IntPtr _returnValue;
             int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_builder(Tag, paramType, out _returnValue);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return (DurSpecialistAnalysisTypeBuilder)NXObjectManager.Get(JAM.Lookup(_returnValue));
+            CheckStatus(_result);
+            return ToBuilder(_returnValue);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_edit_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_edit_builder(Tag dramerelSimulation, IntPtr analysisType, out IntPtr builder);
         /// <summary>
-        /// A null analysisType is sent as IntPtr.Zero instead of throwing here, so whether null is
-        /// accepted is decided natively.
+        /// Runs the edit entry point through CreateBuilderFor. A null analysisType is sent as
+        /// IntPtr.Zero instead of throwing here, so whether null is accepted is decided natively.
         /// </summary>
         public DurSpecialistAnalysisTypeBuilder CreateAnalysisTypeEditBuilder(DurSpecialistAnalysisType analysisType)
         {
             JAM.StartCall("sc_dur_specialist");
-            IntPtr _returnValue;
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_edit_builder(Tag, analysisType == null ? IntPtr.Zero : JAM.Lookup(analysisType.Tag), out _returnValue);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return (DurSpecialistAnalysisTypeBuilder)NXObjectManager.Get(JAM.Lookup(_returnValue));
+            return CreateBuilderFor(analysisType, JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_edit_builder);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_inspect_builder", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_inspect_builder(Tag dramerelSimulation, IntPtr analysisType, out IntPtr builder);
         /// <summary>
-        /// Same argument handling as CreateAnalysisTypeEditBuilder, but calls the inspect entry
-        /// point, and the result is the same builder type.
+        /// Runs the inspect entry point through CreateBuilderFor, so the argument and the result
+        /// are handled as in CreateAnalysisTypeEditBuilder, and the builder type is the same.
         /// </summary>
         public DurSpecialistAnalysisTypeBuilder CreateAnalysisTypeInspectBuilder(DurSpecialistAnalysisType analysisType)
         {
             JAM.StartCall("sc_dur_specialist");
-            IntPtr _returnValue;
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_inspect_builder(Tag, analysisType == null ? IntPtr.Zero : JAM.Lookup(analysisType.Tag), out _returnValue);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return (DurSpecialistAnalysisTypeBuilder)NXObjectManager.Get(JAM.Lookup(_returnValue));
+            return CreateBuilderFor(analysisType, JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_create_analysis_type_inspect_builder);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_find_or_create_object", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -184,11 +229,8 @@
             JAM.StartCall("sc_dur_specialist");
             IntPtr _returnValue;
             int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_find_or_create_object(Tag, parameterTag == null ? Tag.Null : parameterTag.Tag, out _returnValue);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
-            return (DurSpecialistAnalysisType)NXObjectManager.Get(JAM.Lookup(_returnValue));
+            CheckStatus(_result);
+            return ToAnalysisType(_returnValue);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_get_usage", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
@@ -203,11 +245,8 @@
             JAM.StartCall("sc_dur_specialist");
             int _objectTags_length;
             IntPtr _objectTags_array = IntPtr.Zero;
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_get_usage(Tag, analysisType == null ? IntPtr.Zero : JAM.Lookup(analysisType.Tag), out _objectTags_length, out _objectTags_array);
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
+            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_get_usage(Tag, ToHandle(analysisType), out _objectTags_length, out _objectTags_array);
+            CheckStatus(_result);
             objectTags = (NXObject[])JAM.ToObjectArray(typeof(NXObject), _objectTags_length, _objectTags_array);
         }
         [DllImport("libdurspecialist", EntryPoint = "XJA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_Information", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
@@ -220,11 +259,8 @@
         public void Information(DurSpecialistAnalysisType analysisType)
         {
             JAM.StartCall("sc_dur_specialist");
-            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_Information(Tag, analysisType == null ? IntPtr.Zero : JAM.Lookup(analysisType.Tag));
-            if (_result != 0)
-            {
-                throw NXException.Create(_result);
-            }
+            int _result = JA_DUR_SPECIALIST_ANALYSIS_TYPE_COLLECTION_Information(Tag, ToHandle(analysisType));
+            CheckStatus(_result);
         }
     }
 }
